Every time the user returns to the dashboard, the page clears all its tiles and builds each one again, even when the dashboard settings are the same as before. The grid briefly empties, the reading position can be lost and views are recreated for nothing.

When the configured layout has not changed, the existing tiles should stay where they are and only load current data. Plugged-in views should then be asked to refresh rather than render again. If the layout differs, the settings fetch fails, or any tile cannot be refreshed, the page should rebuild as it does today. Refreshing a single view after a sync must keep working unchanged.

LoadPageUIDataAsync fetches the dashboard settings and then unconditionally clears the children and row definitions of _mainBodyGrid. After that it calls RenderViewsAsync for every setting. Nothing between the fetch and the clear asks whether the settings differ from the ones the present children came from, so a user who opens a chat and comes back pays for the whole page again.

The visible cost comes from the order of the steps. The children go first and the replacements arrive only as the rendering tasks finish, so the grid passes through an empty state. The grid sits in a scrolling area, and when its content collapses the scroll offset probably collapses with it. The clear itself has a purpose, since without it repeated appearances would stack duplicates. So the answer is not to drop it but to reach it only when a rebuild is needed.

The class already knows how to put current data into a view that is on screen. RefreshView finds the child whose type name equals the Pages value and calls its LoadUIDataAsync, or hands it to _dashboardViewManager when it is not one of the built-in types. Returning to the page needs exactly that ability, applied to all children rather than one. I therefore want the switch in its own method, ReloadViewAsync, which takes the child and its Pages value and returns whether it reloaded anything. A second copy of six cases would drift sooner or later.

Moving the switch must not alter RefreshView. Today isViewFound becomes true for each built-in type and takes the manager's answer otherwise, and the loop stops only when it is true. With the condition joined to the type-name check, a true result breaks and a false result lets the search go on to later children, which is the same. The arguments stay as they are too: true for appointments, chat, education and tasks, and none for files and the menu. The signature is untouched, which matters because BaseContentPage casts the current page to DashboardPage and awaits RefreshView(syncFrom).

Next I need to know whether the children still fit the settings. I record a text built from ToDisplay, SettingKey, NoOfRecords and Sequence of every setting, in order. Comparing list references would be fragile, because _dashboardPageData is one instance that the service fills on each fetch, so the list inside it may be replaced or altered while describing the same layout. Those four values are probably all that the built-in views and their positions depend on. A plugged-in view receives the whole setting, so whether any manager reads a further property still has to be checked.

Take two settings: TasksListView with key "T", 3 records and Sequence 0, and ChatListView with key "C", 3 records and Sequence 1. Under the present lines the second appearance clears both children and runs RenderViewsAsync twice. Under the new lines the recorded text is "TasksListView:T:3:0|ChatListView:C:3:1", the fresh one is identical, and the two existing children, in rows 0 and 2, each get LoadUIDataAsync(true). Nothing leaves the grid.

Now let the server raise the chat tile to 5 records. The fresh text ends in "ChatListView:C:5:1", the comparison fails, and the method falls through to the clear and the full rendering. Today's result is the same for that input. I considered keeping the tasks tile and replacing only the chat tile, but that means tracking views per setting and moving rows about, for a case that occurs only when someone edits the configuration. Rebuilding everything there is simple and already proven by the existing path.

Equal text alone is not enough, because it says what was configured and not what is on the grid. I pair each setting with a child by type name and by row, twice the Sequence, and also require the number of children to equal the number of settings. A manager may have supplied no view for some setting, or a view whose class name differs from the Pages value; either leaves a setting without a partner and leads to a rebuild. Two settings with the same type and the same Sequence would pair with one child, but they would also occupy the same cell, so I do not treat that as a layout worth supporting.

The count check also helps when two loads overlap. If the page appears again while the first load is still rendering, both can add children and leave duplicates. At present the next appearance wipes them out. With only the text comparison they would survive for good, since the layout matches. With the count, four children against two settings is a mismatch and the next appearance cleans up as before.

The recorded text is reset to null just before the clear and set only after Task.WhenAll over the rendering calls completes. A load that starts in the middle therefore never mistakes a half-filled grid for a finished one. I take the text before the rendering begins, so that it describes the settings these views are built from and not whatever a later fetch has put into the shared object by then.

A failed fetch must keep its present outcome. The in-place route is refused unless ErrorCode is NoError and there is at least one setting, so an error still clears the grid and ends in the existing else branch. The text is null by then, which means the next successful fetch rebuilds the page rather than trying to reload whatever the failed load left behind.

The in-place reloads run concurrently, as the rendering does, and the result is true only if every one reports true. If a manager answers false for its view, the page falls back to the full rebuild, so some built-in views load twice on that appearance. I accept that. Showing an old plugged-in tile would be worse, and a manager that cannot refresh a view gets the fresh rendering it gets now.

Some things outside these lines deserve a check. The views must tolerate LoadUIDataAsync(true) on each return, which is likely because RefreshView already calls them that way after a sync. A sync that finishes while the page is reappearing can now reach a child that is itself reloading, so two loads on one view may overlap. It also matters that a change of user or language creates a new page, since views are now kept for as long as the page lives.

Tests should pin down that two loads with equal settings leave the same child instances on the grid, and that a changed NoOfRecords or Sequence yields new ones. An error between two good loads should produce the error view and then a fresh set of tiles. A manager returning false from RefreshViewAsync should be asked to render again. For RefreshView, a matching child whose reload returns false must not end the search. The comments that describe the clearing as happening on every load also need to say when it happens now.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard screen: a sync banner row above a scrolling grid of list views, whose
  * layout comes from dashboard settings fetched under the "DashboardPageGroup" key. OnAppearing
- * runs the steps in order: size the tiles, read the banner setting, render every configured view,
+ * runs the steps in order: size the tiles, read the banner setting, render every configured view
+ * (or reload the views in place when the layout is the one they were rendered from),
  * reveal the grid, then start server sync on a background thread. _dashboardPageData is shared
  * state: LoadPageUIDataAsync fills it, and the background sync reuses it and refetches only when
  * it is empty. RefreshView and ShowSyncProgress are public entry points that redraw a single
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds one rendered list view per dashboard setting. It stays hidden until the first load
-        /// completes, and LoadPageUIDataAsync clears it before each reload.
+        /// completes, and LoadPageUIDataAsync clears it only when the views have to be rebuilt.
         /// </summary>
         private Grid _mainBodyGrid;
         /// <summary>
@@ -57,6 +58,11 @@
         /// banner's visibility.
         /// </summary>
         private bool _isImageRotating = false;
+        /// <summary>
+        /// Signature of the settings the current views were rendered from, or null while the grid
+        /// holds no completely rendered layout.
+        /// </summary>
+        private string _renderedLayout;
 
         public DashboardPage() :
             base(true, null)
@@ -252,68 +258,54 @@
         /// <param name="syncFrom">Source component which has finished the sync.</param>
         public async Task RefreshView(Pages syncFrom)
         {
-            bool isViewFound = false;
-
             // Finds the child whose runtime type name equals the enum name, e.g.
-            // Pages.ChatListView matches a ChatListView, and reloads only that child.
+            // Pages.ChatListView matches a ChatListView, and reloads only that child. If it was
+            // not reloaded, the search goes on to later children.
             foreach (View childView in this._mainBodyGrid.Children)
             {
-                if (childView.GetType().Name == syncFrom.ToString())
-                {
-                    switch (syncFrom)
-                    {
-                        case Pages.AppointmentListView:
-                            isViewFound = true;
-                            var appointmentListView = childView as AppointmentListView;
-                            await appointmentListView.LoadUIDataAsync(true);
-                            break;
-
-                        case Pages.ChatListView:
-                            isViewFound = true;
-                            var messageListView = childView as ChatListView;
-                            await messageListView.LoadUIDataAsync(true);
-                            break;
-
-                        case Pages.EducationListView:
-                            isViewFound = true;
-                            var educationListView = childView as EducationListView;
-                            await educationListView.LoadUIDataAsync(true);
-                            break;
-
-                        case Pages.FilesListView:
-                            isViewFound = true;
-                            var filesListView = childView as FilesListView;
-                            await filesListView.LoadUIDataAsync();
-                            break;
-
-                        case Pages.TasksListView:
-                            isViewFound = true;
-                            var tasksListView = childView as TasksListView;
-                            await tasksListView.LoadUIDataAsync(true);
-                            break;
-
-                        case Pages.MenuListView:
-                            isViewFound = true;
-                            var menuListView = childView as MenuListView;
-                            await menuListView.LoadUIDataAsync();
-                            break;
-
-                        default:
-                            // Views the dashboard does not know go to the plug-in manager. If it
-                            // returns false or is absent, the search goes on to later children.
-                            if (this._dashboardViewManager != null)
-                            {
-                                isViewFound = await this._dashboardViewManager.RefreshViewAsync(childView, syncFrom);
-                            }
-
-                            break;
-                    }
-
-                    if (isViewFound)
-                    {
-                        break;
-                    }
-                }
+                if (childView.GetType().Name == syncFrom.ToString() && await this.ReloadViewAsync(childView, syncFrom))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads current data into a view that is already on the dashboard.
+        /// </summary>
+        /// <returns>True if the view was reloaded.</returns>
+        private async Task<bool> ReloadViewAsync(View childView, Pages viewType)
+        {
+            switch (viewType)
+            {
+                case Pages.AppointmentListView:
+                    await (childView as AppointmentListView).LoadUIDataAsync(true);
+                    return true;
+
+                case Pages.ChatListView:
+                    await (childView as ChatListView).LoadUIDataAsync(true);
+                    return true;
+
+                case Pages.EducationListView:
+                    await (childView as EducationListView).LoadUIDataAsync(true);
+                    return true;
+
+                case Pages.FilesListView:
+                    await (childView as FilesListView).LoadUIDataAsync();
+                    return true;
+
+                case Pages.TasksListView:
+                    await (childView as TasksListView).LoadUIDataAsync(true);
+                    return true;
+
+                case Pages.MenuListView:
+                    await (childView as MenuListView).LoadUIDataAsync();
+                    return true;
+
+                default:
+                    // Views the dashboard does not know go to the plug-in manager, if there is one.
+                    return this._dashboardViewManager != null
+                        && await this._dashboardViewManager.RefreshViewAsync(childView, viewType);
             }
         }
 
@@ -376,8 +368,14 @@
             var dashboardSettingsService = new DashboardSettingsService();
             await dashboardSettingsService.GetDashboardSettingsAsync(this._dashboardPageData, "DashboardPageGroup");
 
-            // Removes previous children and rows so repeated appearances do not stack duplicate
-            // views.
+            // With an unchanged layout the views stay on the grid and only their data is reloaded.
+            if (await this.TryReloadRenderedViewsAsync())
+            {
+                return;
+            }
+
+            // Removes previous children and rows so a rebuild does not stack duplicate views.
+            this._renderedLayout = null;
             this._mainBodyGrid.Children.Clear();
             this._mainBodyGrid.RowDefinitions.Clear();
             if (this._addObservationBtn != null)
@@ -389,10 +387,14 @@
             // otherwise a single NoResultView shows the service's error description.
             if (this._dashboardPageData.ErrorCode == ErrorCodes.NoError && this._dashboardPageData.DashboardSettings?.Count > 0)
             {
+                // Taken before rendering, but stored only once every view is on the grid.
+                var layoutSignature = this.GetLayoutSignature();
+
                 // The views render concurrently. Each call adds its row before awaiting, and each
                 // child's position comes from its Sequence, not from the order in which it
                 // finishes.
                 await Task.WhenAll(this._dashboardPageData.DashboardSettings.Select(viewSetting => this.RenderViewsAsync(viewSetting)));
+                this._renderedLayout = layoutSignature;
 
                 if (this._addObservationBtn != null)
                 {
@@ -407,6 +409,45 @@
                     "Home.svg",
                     this._dashboardPageData.ErrorDescription));
             }
+        }
+
+        /// <summary>
+        /// Reloads the views already on the grid, provided they still match the current settings.
+        /// </summary>
+        /// <returns>True if every view was reloaded in place; false if the grid must be rebuilt.</returns>
+        private async Task<bool> TryReloadRenderedViewsAsync()
+        {
+            var settings = this._dashboardPageData.DashboardSettings;
+            if (this._dashboardPageData.ErrorCode != ErrorCodes.NoError
+                || !(settings?.Count > 0)
+                || this._renderedLayout != this.GetLayoutSignature())
+            {
+                return false;
+            }
+
+            // A child belongs to a setting when both its type name and its grid row match. A
+            // setting without a child, or a surplus child, calls for a rebuild.
+            var children = this._mainBodyGrid.Children;
+            var renderedViews = settings.Select(setting => children.FirstOrDefault(
+                child => child.GetType().Name == setting.ToDisplay.ToString()
+                    && Grid.GetRow(child) == 2 * setting.Sequence)).ToList();
+            if (children.Count != settings.Count || renderedViews.Contains(null))
+            {
+                return false;
+            }
+
+            var results = await Task.WhenAll(settings.Select(
+                (setting, index) => this.ReloadViewAsync(renderedViews[index], setting.ToDisplay)));
+            return results.All(isReloaded => isReloaded);
+        }
+
+        /// <summary>
+        /// Describes the current settings as text, so that two layouts can be compared.
+        /// </summary>
+        private string GetLayoutSignature()
+        {
+            return string.Join("|", this._dashboardPageData.DashboardSettings.Select(
+                setting => $"{setting.ToDisplay}:{setting.SettingKey}:{setting.NoOfRecords}:{setting.Sequence}"));
         }
 
         /// <summary>
